When namespaces are omitted, a default namespace declaration written explicitly as an attribute still reaches the underlying writer. It contradicts the unqualified element name, so writing can fail. Such declarations, including empty ones, should be left out at every depth; prefixed declarations and all other attributes stay.

WriteStartAttribute has a single reason to skip: the root is being omitted and the depth is 1. Everything else goes to _BaseWriter unchanged, and the comment there says that this holds even when namespaces are omitted. That is harmless for most attributes, but an attribute named xmlns without a prefix declares the namespace of the element itself. With _OmitNamespaces set, the element name has probably already gone out with an empty namespace, so the two disagree.

Take an element Item in urn:x, copied together with its explicit xmlns="urn:x", with namespaces omitted and the root kept. Today the declaration is forwarded, and a base writer from XmlWriter.Create throws an XmlException, because the empty prefix is already bound to no namespace in that start tag. A more lenient writer would put Item back into urn:x, which defeats the option. With the new condition the attribute is skipped and Item comes out unqualified. An attribute xmlns:p="urn:p" has the prefix xmlns and the local name p, so it is still forwarded, and prefixed attributes that depend on it keep working.

I reuse _SkipAttribute, since WriteString already discards text while it is set. Rewriting the value to an empty string would avoid the conflict too, but it would leave a pointless xmlns="" in the output. The value is not known when the attribute starts, so an explicit xmlns="" disappears as well; without namespaces it means the same as no declaration. The check also accepts the prefix xmlns with an empty local name, another way of asking for the default declaration. The comments that tie skipping to the root alone need widening.

A test should pin down a default declaration on the root and on a nested element, a null as well as an empty prefix, a prefixed declaration that survives, and an ordinary attribute right after a skipped one. It should also confirm that with namespaces kept, xmlns="urn:x" is still forwarded.

@@ -2,9 +2,10 @@
  * Wraps another XmlWriter and passes most calls straight through. It can optionally drop the XML
  * declaration, the namespaces of element names, and the root element together with its attributes.
  * Element depth is counted in _CurrentElementLevel, where depth 1 is the root. A newline is
- * written before each top-level element starts and after each one ends. Root attributes are
- * suppressed through the _SkipAttribute flag, which WriteStartAttribute sets, WriteString honours
- * and WriteEndAttribute clears.
+ * written before each top-level element starts and after each one ends. Attributes of an omitted
+ * root, and default namespace declarations when namespaces are omitted, are suppressed through the
+ * _SkipAttribute flag, which WriteStartAttribute sets, WriteString honours and WriteEndAttribute
+ * clears.
  */
 using System;
 using System.Xml;
@@ -139,11 +140,20 @@
             _BaseWriter.WriteRaw(buffer, index, count);
         }
 
+        private static bool IsDefaultNamespaceDeclaration(string prefix, string localName)
+        {
+            // The declaration can arrive as the bare name xmlns or as the prefix xmlns without a
+            // local name.
+            return string.IsNullOrEmpty(prefix) ? localName == "xmlns" : (prefix == "xmlns" && string.IsNullOrEmpty(localName));
+        }
+
         public override void WriteStartAttribute(string prefix, string localName, string ns)
         {
-            // Attributes are skipped only at depth 1, inside the root start tag. Attribute
-            // prefixes and namespaces pass unchanged even when namespaces are omitted.
-            if (_OmitRootNode && _CurrentElementLevel == 1)
+            // All attributes of an omitted root are skipped. With namespaces omitted, a default
+            // namespace declaration is skipped at any depth, since it would contradict the
+            // unqualified element name. Other attributes keep their prefix and namespace.
+            if ((_OmitRootNode && _CurrentElementLevel == 1) ||
+                (_OmitNamespaces && IsDefaultNamespaceDeclaration(prefix, localName)))
             {
                 _SkipAttribute = true;
                 return;
@@ -194,7 +204,7 @@
 
         public override void WriteString(string text)
         {
-            // Text belonging to a skipped root attribute is discarded; element text is still
+            // Text belonging to a skipped attribute is discarded; element text is still
             // written.
             if (_SkipAttribute)
             {
